When a project list history entry is refreshed from a row that cannot be read completely, for example because Name or ProjectContentState is DBNull or a column is missing, the refresh throws but leaves the entry half changed. Columns read before the failure carry the new row's values, while the rest still hold the old ones, so the entry describes a version that never existed. A failed refresh should leave every value as it was before the call. Successful refreshes, the exceptions raised and the handling of DBNull in optional columns must stay as they are.

RefreshMember reads the row one column at a time and writes each result straight into its field before it touches the next column. That is harmless as long as every read succeeds. Several reads can fail, though: the string cast on Name, the casts on the optional text and byte columns, the Guid and boolean conversions, Convert.ToInt32 on ProjectContentState, and the DataRow indexer itself when a column is absent. The comment above the method even admits that the fields before the failing one are already overwritten by then.

The cause is the mixing of two steps that have different risks. Converting a value out of the row may throw; storing an already converted value in a field cannot. Because the two alternate, any failure after the first column lands between stores, and the object ends up as a blend of two rows. The exception says that the refresh failed, but nothing on the object shows which values belong to which row.

Take an entry that holds Name "Plan" and ProjectContentState 1, refreshed from a row whose Name is "Budget" and whose ProjectContentState is DBNull. Today the fields up to IDProjectContent all take the new row's values, then Convert.ToInt32 throws InvalidCastException. The entry is left with Name "Budget" and ProjectContentState 1, a pair that neither row contains. With the conversion finished first, the same InvalidCastException comes out, and the entry still says "Plan" and 1.

A DBNull in Name shows the same fault at the other end of the method. Under the present code ID, IDProjectListType and IDProject already belong to the new row when the cast to string throws, so the old name is attached to a new identity. That is arguably the worse case, since code that looks at ID would take the entry for a different row altogether. After the change all three Guids keep their earlier values along with the name.

The fix I want is to read every column into a local variable first and assign the fields only when the last conversion has succeeded. The final run of assignments is nothing but copies from locals of the same type, so nothing in it can fail halfway. The method then has a clear point before which the object is untouched and after which it holds the complete row.

I considered checking the risky columns up front and leaving the rest of the method alone. That would mean testing Name and ProjectContentState for DBNull, testing that all the columns exist, and repeating the type checks that the casts already do. Such a list is easy to get out of step with the reads below it, and it would still miss a conversion that fails because of the value itself. Remembering the old field values and restoring them in a catch block would work too, but it needs just as many locals plus a recovery path that hardly ever runs.

Moving ProjectContentState and Name to the front would only narrow the window. It would also change which error surfaces when a row has more than one defect. I therefore keep the reads in exactly the order they have now: a row with both a DBNull Name and a DBNull ProjectContentState still fails on Name, and a row with a missing column still fails with ArgumentException at the first missing column it meets.

The optional columns need some care. Each one explicitly produces null or Guid.Empty for DBNull, so that a value from an earlier refresh never lingers. I keep both branches and let each of them set the local, which means the compiler insists that the local is assigned on every path before it is stored. The result still always overwrites the field on success: an entry with Description "old" refreshed from a good row with a DBNull Description ends with null, as it does today.

Stream deserves a thought because it is a reference. The local holds the same array that the row hands out, and the field receives that same reference, so this adds no copy and does not alter what is shared with the row. ProjectContentState likewise keeps its conversion, so a string "3" in the row still becomes 3.

On a first load there is no earlier row to protect, but the outcome still improves. A failure today leaves some fields filled and the others at their defaults; afterwards all of them stay at their defaults. How the base class tracks its loaded state after an exception is something I would still check, because it probably decides whether a later property read tries again. This method does not set that state, and the change does not depend on the answer. It does not make a refresh safe against a reader on another thread either, since the assignments still happen one after another.

The comment on the method has to follow, because its remark about overwritten fields becomes false. It should state the new promise instead: whenever a read throws, the entry keeps the values it had before the call. The signature does not move, and neither does the way entries are created; the class factory builds them from a parent alone, and ProjectListHistories goes through that factory, so neither needs attention.

A test should refresh one entry from a complete row, then from a second row with every column different and ProjectContentState set to DBNull, expect InvalidCastException, and compare all sixteen values with the first row. A second case with DBNull in Name and a third with the ProjectContentState column missing cover an early failure and the ArgumentException path. Finally, a good refresh whose optional columns are all DBNull, applied over a filled entry, should pin down that null and Guid.Empty still replace the earlier values, and that each local reaches its own field.

@@ -50,101 +50,130 @@
         /// below, or the DataRow indexer throws ArgumentException. ID, IDProjectListType,
         /// IDProject, Name, IsGlobal and ProjectContentState are read with no DBNull check. A
         /// DBNull in Name or ProjectContentState makes the cast or Convert.ToInt32 throw
-        /// InvalidCastException, and by then the fields before it are already overwritten.
+        /// InvalidCastException. Whenever a read throws, no field has been written yet, so the
+        /// entry keeps the values it had before the call.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            this.m_ID = DWConvertion.ToGuid(dr["ID"]);
-            this.m_IDProjectListType = DWConvertion.ToGuid(dr["IDProjectListType"]);
-            this.m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
-            this.m_Name = (string) dr["Name"];
+            Guid id = DWConvertion.ToGuid(dr["ID"]);
+            Guid idProjectListType = DWConvertion.ToGuid(dr["IDProjectListType"]);
+            Guid idProject = DWConvertion.ToGuid(dr["IDProject"]);
+            string name = (string) dr["Name"];
             // Each nullable column follows this pattern. DBNull is written explicitly as null, or
             // as Guid.Empty for Guid columns, so a value left from an earlier refresh never
             // lingers.
+            string description;
             if (!(dr["Description"] is DBNull))
             {
-                this.m_Description = (string) dr["Description"];
-            }
-            else
-            {
-                this.m_Description = null;
-            }
-            this.m_IsGlobal = DWConvertion.ToBoolean(dr["IsGlobal"]);
+                description = (string) dr["Description"];
+            }
+            else
+            {
+                description = null;
+            }
+            bool isGlobal = DWConvertion.ToBoolean(dr["IsGlobal"]);
+            byte[] stream;
             if (!(dr["Stream"] is DBNull))
             {
-                this.m_Stream = (byte[]) dr["Stream"];
-            }
-            else
-            {
-                this.m_Stream = null;
-            }
+                stream = (byte[]) dr["Stream"];
+            }
+            else
+            {
+                stream = null;
+            }
+            string xml;
             if (!(dr["XML"] is DBNull))
             {
-                this.m_XML = (string) dr["XML"];
-            }
-            else
-            {
-                this.m_XML = null;
-            }
+                xml = (string) dr["XML"];
+            }
+            else
+            {
+                xml = null;
+            }
+            Guid idXMLDefinition;
             if (!(dr["IDXMLDefinition"] is DBNull))
             {
-                this.m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
-            }
-            else
-            {
-                this.m_IDXMLDefinition = Guid.Empty;
-            }
+                idXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
+            }
+            else
+            {
+                idXMLDefinition = Guid.Empty;
+            }
+            string xmlObjectRef;
             if (!(dr["XMLObjectRef"] is DBNull))
             {
-                this.m_XMLObjectRef = (string) dr["XMLObjectRef"];
-            }
-            else
-            {
-                this.m_XMLObjectRef = null;
-            }
+                xmlObjectRef = (string) dr["XMLObjectRef"];
+            }
+            else
+            {
+                xmlObjectRef = null;
+            }
+            Guid idXMLObjectDefinition;
             if (!(dr["IDXMLObjectDefinition"] is DBNull))
             {
-                this.m_IDXMLObjectDefinition = DWConvertion.ToGuid(dr["IDXMLObjectDefinition"]);
-            }
-            else
-            {
-                this.m_IDXMLObjectDefinition = Guid.Empty;
-            }
+                idXMLObjectDefinition = DWConvertion.ToGuid(dr["IDXMLObjectDefinition"]);
+            }
+            else
+            {
+                idXMLObjectDefinition = Guid.Empty;
+            }
+            string ownerID;
             if (!(dr["OwnerID"] is DBNull))
             {
-                this.m_OwnerID = (string) dr["OwnerID"];
-            }
-            else
-            {
-                this.m_OwnerID = null;
-            }
+                ownerID = (string) dr["OwnerID"];
+            }
+            else
+            {
+                ownerID = null;
+            }
+            string oldName;
             if (!(dr["OldName"] is DBNull))
             {
-                this.m_OldName = (string) dr["OldName"];
-            }
-            else
-            {
-                this.m_OldName = null;
-            }
+                oldName = (string) dr["OldName"];
+            }
+            else
+            {
+                oldName = null;
+            }
+            Guid idStringHierarchy;
             if (!(dr["IDStringHierarchy"] is DBNull))
             {
-                this.m_IDStringHierarchy = DWConvertion.ToGuid(dr["IDStringHierarchy"]);
-            }
-            else
-            {
-                this.m_IDStringHierarchy = Guid.Empty;
-            }
+                idStringHierarchy = DWConvertion.ToGuid(dr["IDStringHierarchy"]);
+            }
+            else
+            {
+                idStringHierarchy = Guid.Empty;
+            }
+            Guid idProjectContent;
             if (!(dr["IDProjectContent"] is DBNull))
             {
-                this.m_IDProjectContent = DWConvertion.ToGuid(dr["IDProjectContent"]);
-            }
-            else
-            {
-                this.m_IDProjectContent = Guid.Empty;
+                idProjectContent = DWConvertion.ToGuid(dr["IDProjectContent"]);
+            }
+            else
+            {
+                idProjectContent = Guid.Empty;
             }
             // Convert.ToInt32 accepts any numeric or numeric-string value, e.g. a long 3 or the
             // string "3" both give 3. No range check is made.
-            this.m_ProjectContentState = Convert.ToInt32(dr["ProjectContentState"]);
+            int projectContentState = Convert.ToInt32(dr["ProjectContentState"]);
+            // Every column has been read, so nothing below can throw and leave the entry with
+            // values from two different rows.
+            this.m_ID = id;
+            this.m_IDProjectListType = idProjectListType;
+            this.m_IDProject = idProject;
+            this.m_Name = name;
+            this.m_Description = description;
+            this.m_IsGlobal = isGlobal;
+            this.m_Stream = stream;
+            this.m_XML = xml;
+            this.m_IDXMLDefinition = idXMLDefinition;
+            this.m_XMLObjectRef = xmlObjectRef;
+            this.m_IDXMLObjectDefinition = idXMLObjectDefinition;
+            this.m_OwnerID = ownerID;
+            this.m_OldName = oldName;
+            this.m_IDStringHierarchy = idStringHierarchy;
+            this.m_IDProjectContent = idProjectContent;
+            this.m_ProjectContentState = projectContentState;
         }
 
         /// <summary>
